Saving preferences empties the one preferences file and then writes the new bytes into it. If the application is killed or the machine loses power between those two steps, the file is left empty or cut short. On the next start the user either silently gets no preferences at all, or reading them throws. Either way every saved setting is gone. Saving should keep the last good preferences somewhere beside the file, and reading should fall back on them when the main file is empty or cannot be read. A fresh install should still start with no preferences.

Today `Save` serializes the data into a `MemoryStream`, then calls `File.SetLength(0)`, then writes the bytes and flushes. The comment explains that serializing into memory first protects against a refused type. It does not protect against the process dying after `SetLength(0)`, or partway through `bytes.WriteTo(File)`. In that window the file on disk holds either nothing or a prefix of the new stream. That single file is the only copy of the preferences.

`Retrieve` then makes both outcomes bad. If the length is 0 it returns `default(T)`, which its own comment says is null for the dictionary. So a save cut short right after emptying looks exactly like a first run, and the user quietly loses everything. If the file holds a prefix, `formatter.Deserialize(File)` probably throws a `SerializationException` about the end of the stream, and the caller gets an exception instead of preferences.

Take a 300-byte preferences stream whose write stops after 120 bytes. Now `Retrieve` throws. With the backup in place it reads the backup and returns the dictionary as it stood before that save. If the write stops right after `SetLength(0)`, `Retrieve` now returns null. With the change the main file's length is 0, so it reads the backup instead and again returns the previous dictionary.

The fix I want keeps a second file, `Preferences.bak`, in the same folder. Before `Save` empties the main file, it copies the main file's current bytes into the backup and flushes it. A save cut short then leaves the previous preferences whole in the backup. Writing to a temporary file and renaming it over the main file would be the other obvious route. It does not fit this class well, though. The class holds the main `FileStream` open for its whole life with `FileShare.ReadWrite`, and a rename would have to close and reopen that stream around every save. Copying into a second lazily opened stream keeps the existing open-once pattern. I factor the folder and `FileStream` construction into a static `Open(name)` helper so both lazy properties share it. `Dispose` closes and nulls the backup the same way it already does for the file.

There is one trap in copying blindly. If an earlier save was interrupted, the main file is broken. The next save would then copy that broken file over the good backup. If that save is also cut short, both copies are lost. So `Save` copies only when the main file is non-empty and actually deserializes. A small `Readable` helper checks this by reading the file through the same formatter and catching `SerializationException`. Preferences are small, so reading them once more per save is cheap. When the main file is broken, the backup is left alone, and the new bytes simply replace the main file as before.

For reading, I pull the length check and `Deserialize` into a `Read<T>(stream)` helper that keeps today's rule: an empty stream gives `default(T)`. `Retrieve` uses it this way. If the main file is empty, it returns whatever the backup holds. On a fresh install the backup is empty too, so that is still `default(T)`. Otherwise it reads the main file. On a `SerializationException` it falls back to the backup, unless the backup is empty, in which case it rethrows the original exception. The caller then sees exactly what it sees today. The backup goes through the same formatter and binder as the main file, so nothing is read from it that the main file could not hold. Exceptions other than `SerializationException`, such as a bad cast to `T`, are not caught and still propagate as now.

The `Save` comment about a refused type still holds, because serialization into memory still happens before either file is touched. I extend it to say the old preferences are copied to the backup before `SetLength(0)`. After `SetLength(0)` on the backup its position is clamped to 0. The copy therefore starts at the beginning, the same thing the current code already relies on for the main file. I set `File.Position = 0` explicitly before `CopyTo`, because `Readable` leaves the position wherever deserialization stopped.

One order of events is worth stating. A crash while the backup itself is being written leaves the main file intact, since it is not emptied until the backup is flushed. Any single interruption therefore leaves at least one readable copy. The stored format of `Preferences.dat` does not change, and existing files read exactly as before. The backup uses the same format and is first filled on the first save that finds a readable main file.

Tests should pin down the following. A first `Retrieve` with no files returns null. A save followed by a retrieve round-trips. Truncating `Preferences.dat` to a prefix, or to zero bytes, after two saves makes `Retrieve` return the first save's data. A truncated main file with an empty backup still throws `SerializationException`. Saving over a truncated main file leaves the backup's content unchanged.

@@ -10,29 +10,64 @@
 [Extension("FilePersistor")]
 public class FilePersistor : IPersistor {
 	FileStream file = null;
+	FileStream backup = null;
 	/// <summary>
 	/// The binder checks every type both ways: on writing before the type is named in the stream,
 	/// and on reading before an object of it is built.
 	/// </summary>
 	readonly BinaryFormatter formatter = new BinaryFormatter { Binder = new PlainDataBinder() };
 
+	static FileStream Open(string name) {
+		string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Plux.NET");
+		Directory.CreateDirectory(folder);
+		return new FileStream(Path.Combine(folder, name), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+	}
+
 	FileStream File {
 		get {
-			if(this.file == null) {
-				string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Plux.NET");
-				Directory.CreateDirectory(folder);
-				this.file = new FileStream(Path.Combine(folder, "Preferences.dat"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
-			}
+			if(this.file == null)
+				this.file = Open("Preferences.dat");
 			return this.file;
 		}
 	}
 
+	// Holds the preferences as they were before the last save began.
+	FileStream Backup {
+		get {
+			if(this.backup == null)
+				this.backup = Open("Preferences.bak");
+			return this.backup;
+		}
+	}
+
 	public T Retrieve<T>() where T : ISerializable {
+		// A file emptied or cut short by an interrupted save is read from the backup instead.
+		if(File.Length == 0)
+			return Read<T>(Backup);
+		try {
+			return Read<T>(File);
+		} catch(SerializationException) {
+			if(Backup.Length == 0)
+				throw;
+			return Read<T>(Backup);
+		}
+	}
+
+	T Read<T>(FileStream stream) {
 		// A new or emptied file gives default(T), which is null for the dictionary.
-		if(File.Length == 0)
+		if(stream.Length == 0)
 			return default(T);
-		File.Position = 0;
-		return (T)this.formatter.Deserialize(File);
+		stream.Position = 0;
+		return (T)this.formatter.Deserialize(stream);
+	}
+
+	bool Readable(FileStream stream) {
+		try {
+			Read<object>(stream);
+			return true;
+		} catch(SerializationException) {
+			return false;
+		}
 	}
 
 	// Writes and reads back only the plain data that preferences hold: numbers, strings, dates, arrays and the dictionary itself.
@@ -64,9 +99,16 @@
 
 	public void Save(ISerializable data) {
 		// Serializing into memory first means a refused type throws before SetLength(0) empties
-		// the file, so the old preferences stay.
+		// the file, so the old preferences stay. Readable old preferences are copied to the backup
+		// first, so a save cut short leaves them there; a broken file never overwrites the backup.
 		MemoryStream bytes = new MemoryStream();
 		this.formatter.Serialize(bytes, data);
+		if(File.Length > 0 && Readable(File)) {
+			Backup.SetLength(0);
+			File.Position = 0;
+			File.CopyTo(Backup);
+			Backup.Flush();
+		}
 		File.SetLength(0);
 		bytes.WriteTo(File);
 		File.Flush();
@@ -76,5 +118,8 @@
 		if(this.file != null)
 			this.file.Close();
 		this.file = null;
+		if(this.backup != null)
+			this.backup.Close();
+		this.backup = null;
 	}
 }
